On the pause screen map, the player marker points the wrong way in levels whose map is stretched more along one axis than the other. The marker's position follows the map's horizontal and vertical scale separately, but its rotation is simply the player's yaw in the level. A player facing a landmark diagonally can see the marker point past it. The marker should point where the player would move on the map when walking straight ahead. Its position, and the rotation on evenly scaled maps, should stay as they are.

The marker's two halves disagree about what the map is. Its position is computed per axis: the player's offset in x is divided by the absolute x extent and multiplied by half of mapSize.x, and the offset in z is divided by the absolute z extent and multiplied by half of mapSize.y. Its rotation skips all of that and is the negated playerTr.eulerAngles.y. That only holds when a unit of level x and a unit of level z cover the same distance on the map.

Nothing in the position lines forces those two scales to match. The x and z extents come from wherever the level's end point stands, and mapSize is its own pair of numbers. A level that is twice as wide as it is deep, drawn on a square map, is squeezed horizontally. Positions remain right, because each axis has its own divisor, but angles are not preserved by an uneven scale, so a raw yaw is wrong for everything except the four axis directions.

Take extents of 100 in x and 50 in z with a mapSize of 512 by 512. One level unit is then 2.56 map units across and 5.12 map units up. A player with a yaw of 45 who walks straight ahead gains equal x and z, so the marker moves twice as far up as across, which is about 26.6 degrees clockwise from up. The present line sets the z rotation to -45, so the arrow is more than 18 degrees off the path the marker then takes. With the new calculation the rotation is about -26.6, and the arrow lies along that path.

The opposite quadrant matters too, because a plain arctangent of a ratio would fold it back. For a yaw of 225 with the same numbers, both components are negative, and Atan2 gives about -153.4, so the marker gets a z rotation of about 153.4. That is exactly half a turn from the 45 case, as it should be. At a yaw of 90 the vertical component is practically zero and the result stays at 90, so facing along an axis looks the same as now.

I fix it by sending the facing direction through the same scaling as the position. GetMapHeading turns the yaw into a sine and cosine, multiplies them by the horizontal and vertical scale, and reads the angle back with Atan2, x first, because the yaw is measured clockwise from level +Z and the map's up is z. The existing minus sign stays at the assignment, so the clockwise convention does not change. Deriving the direction from the marker's movement between two updates would be another way, but it fails for a player who stands still and turns, and for one pressed against the clamped edge.

Forcing a single uniform scale for both axes would also make the raw yaw correct, but it would move the marker on every unevenly scaled map and leave it out of step with the artwork it sits on, which is probably drawn to fill mapSize. The position is the half that already works, so I leave those lines alone and bring only the rotation into line with them.

The degenerate cases need a decision. When an extent is approximately zero, the position code puts that coordinate at 0, and GetAxisScale likewise returns 0 for it. A direction scaled by zero on one axis would snap to the other axis, or vanish if both are zero, and Atan2 would then report an angle that means nothing. In those cases the heading falls back to the plain yaw, which is what the marker shows today. The same early return covers two approximately equal scales, so an evenly scaled map gets the very value it gets now, without a round trip through trigonometry.

For callers the surface is unchanged. PauseGameScreen passes the player and the gameplay controller's two map points to Init and calls UpdateMap with no arguments, and both signatures stay. The extents are measured again on every update, so the heading cannot lag behind the position if the points differ between levels. The summary says only that the marker is placed, so I extend it to say how it is turned, and I put the same rule on UpdateMap, where the next reader will look for it.

A test should fix the 100 by 50 case on a square map: yaw 45 gives about -26.6 and yaw 225 gives about 153.4, comparing angles modulo 360 because Unity may hand back the wrapped value. It should also check that equal extents on a square map still give -45 for a yaw of 45, that a zero extent in z keeps the plain yaw, and that the marker's localPosition is the same in all of these as the present formula gives. Moving the player a little along its facing and comparing the marker's displacement with its rotation would state the rule most directly.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Level map of the pause screen. The player marker is placed on the map from the player's
-/// position between the level's map centre and map end points (the end point is one corner), and
-/// each objective marker is shown or hidden by its objective id.
+/// position between the level's map centre and map end points (the end point is one corner) and
+/// turned to the direction the player faces as drawn on the map, and each objective marker is
+/// shown or hidden by its objective id.
 /// </summary>
 public class Minimap : MonoBehaviour
 {
@@ -37,6 +38,10 @@
         UpdateMap();
     }
 
+    /// <summary>
+    /// Places and turns the player marker. Position and heading follow the same map scale, so the
+    /// marker points to where it would move if the player walked straight ahead.
+    /// </summary>
     public void UpdateMap()
     {
         if (playerMarker == null || playerTr == null || mapCenterTr == null || mapEndTr == null)
@@ -49,7 +54,7 @@
         float x = Mathf.Approximately(extents.x, 0.0f) ? 0.0f : Mathf.Clamp((player.x - center.x) / Mathf.Abs(extents.x), -1.0f, 1.0f);
         float y = Mathf.Approximately(extents.z, 0.0f) ? 0.0f : Mathf.Clamp((player.z - center.z) / Mathf.Abs(extents.z), -1.0f, 1.0f);
         playerMarker.localPosition = new Vector3(x * mapSize.x * 0.5f, y * mapSize.y * 0.5f, 0.0f);
-        playerMarker.localEulerAngles = new Vector3(0.0f, 0.0f, -playerTr.eulerAngles.y);
+        playerMarker.localEulerAngles = new Vector3(0.0f, 0.0f, -GetMapHeading(playerTr.eulerAngles.y, extents));
     }
 
     public void ShowObjective(int id)
@@ -73,6 +78,26 @@
         }
     }
 
+    /// <summary>
+    /// Turns a yaw in the level (degrees, clockwise from +Z) into the angle it has on the map
+    /// (degrees, clockwise from up). The map can be stretched more along one axis than the other.
+    /// </summary>
+    private float GetMapHeading(float yaw, Vector3 extents)
+    {
+        float scaleX = GetAxisScale(extents.x, mapSize.x);
+        float scaleY = GetAxisScale(extents.z, mapSize.y);
+        // Without a scale on both axes there is no direction to read back, and an even scale
+        // keeps every angle as it is.
+        if (Mathf.Approximately(scaleX, 0.0f) || Mathf.Approximately(scaleY, 0.0f) || Mathf.Approximately(scaleX, scaleY))
+        {
+            return yaw;
+        }
+        float radians = yaw * Mathf.Deg2Rad;
+        float mapX = Mathf.Sin(radians) * scaleX;
+        float mapY = Mathf.Cos(radians) * scaleY;
+        return Mathf.Atan2(mapX, mapY) * Mathf.Rad2Deg;
+    }
+
     private void SetObjectiveActive(int id, bool active)
     {
         for (int i = 0; i < objectiveIds.Length && i < objectiveMarkers.Length; i++)
@@ -83,4 +108,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Map units per level unit along one axis, or 0 if the level has no extent on that axis.
+    /// </summary>
+    private static float GetAxisScale(float extent, float size)
+    {
+        if (Mathf.Approximately(extent, 0.0f))
+        {
+            return 0.0f;
+        }
+        return size * 0.5f / Mathf.Abs(extent);
+    }
 }
